A face rule's accepted face and face-paint pairs can change after the rule is built. If the code that supplied the list later reuses or overwrites it, the rule silently starts matching different combinations. A rule should keep the pairs it was created with, whatever later happens to the supplied list, so that default faces are chosen reliably. Rules built from a fresh list must match exactly as today.

ColumnRuleFace stores whatever array its constructor receives. The assignment to faceAssign copies only the reference, so the rule and the code that built it look at the same elements. The comment on the field says as much: later changes to the elements show through IsMatch. Race and gender are fixed at construction, but the third part of the rule remains open to anyone still holding the array. That is a fault in a type whose purpose is to describe a fixed condition, and it fails quietly, because a changed rule simply answers differently.

Take an array holding (1,0) and (2,5), passed to the constructor, after which the caller writes (3,0) into the second slot to prepare the next rule. At present the first rule now accepts (3,0) and rejects (2,5), although nobody touched the rule itself. With the constructor taking its own copy, the first rule still holds (1,0) and (2,5), so for equal race and gender (2,5) matches and (3,0) does not. The table code I know of creates its array directly in the constructor call, so it keeps no second reference and sees the same matches as today; the hazard is for any builder that reuses a buffer.

Copying at construction is the right point, because that is where ownership passes from caller to rule. Copying inside IsMatch would be too late, since the elements could already have changed, and it would allocate on every probe. Hiding faceAssign or turning it into a property would go further, but the field is public and other parts of the class may read it, so I leave its name and type alone. The consequence is that copies of one rule still share that rule's array, and a write made through the field itself still reaches all of them. The field comment has to say this precisely instead of its present broader warning.

A shallow clone is enough: FaceAssign is a struct made of two ushort ids, so cloning the array duplicates the pairs themselves, in the same order and with any duplicates kept. An empty array yields another empty array. A null argument needs care, because the constructor accepts it today without complaint, and calling Clone on it would throw there. I let null pass through as null, so construction behaves as before for that input. The cost is one small allocation per rule built.

A test should build an array, create a rule, overwrite an element, and check that the original pair still matches while the replacement does not. It should also check that two rules built in turn from one reused array each keep their own pairs. As the type is private, such a test probably has to go through reflection or a helper within the class.

@@ -431,16 +431,21 @@
         public Definition.Race race;
         public Definition.Gender gender;
         /// <summary>
-        /// The array is held by reference, so copies of this struct share it and later changes to
-        /// its elements show through IsMatch.
+        /// The rule's own array, separate from the one given to the constructor. Copies of this
+        /// struct still share it, so a change made to its elements through this field shows in
+        /// every copy.
         /// </summary>
         public FaceAssign[] faceAssign;
 
+        /// <summary>
+        /// Copies the pairs, so the caller may reuse or overwrite its array afterwards without
+        /// changing what this rule matches.
+        /// </summary>
         public ColumnRuleFace(Definition.Race _race, Definition.Gender _gender, FaceAssign[] _faceAssign)
         {
             this.race = _race;
             this.gender = _gender;
-            this.faceAssign = _faceAssign;
+            this.faceAssign = CopyPairs(_faceAssign);
         }
 
         /// <summary>
@@ -467,6 +472,16 @@
         }
 
         /// <summary>
+        /// Returns a new array with the same pairs in the same order, or null when given null.
+        /// FaceAssign is a struct, so a shallow clone already duplicates the pairs themselves.
+        /// </summary>
+        private static FaceAssign[] CopyPairs(FaceAssign[] _source)
+        {
+            if (_source == null) return null;
+            return (FaceAssign[])_source.Clone();
+        }
+
+        /// <summary>
         /// Pairs a Face id with a FacePaint id, both ushort, and neither value acts as a wildcard.
         /// </summary>
         public struct FaceAssign
